Starting a page transition while another one is still running leaves the two render images in whatever state the interrupted transition left them. A cross-fade that cuts into a scroll keeps both images shifted, and the new fore image can stay off-centre after the swap until some later scroll finishes. A scroll that cuts into a fade slides a half-transparent outgoing image. Every fade and scroll should start from the normal layout: both images at rest and the shown image fully opaque. Character layer changes can request fades at any moment, so this matters.

The manager has two render images, and a transition is one state of its state machine. OnEnter_Trans and OnEnter_TransScroll only prepare the incoming image. They enable it, set its color to opaque, change the sibling order and activate the back page. Neither of them touches the outgoing image's alpha, and the only anchoredPosition either of them touches is the incoming image's, parked at y 10000 in the Down case of OnEnter_TransScroll. Once that is done, Update_Trans changes only the outgoing image's alpha, and Update_TransScroll changes only the positions. Both images are put back at x 0 and y -fHeight/2 only in the completion branch of Update_TransScroll, right before SwapPages.

So the code quietly assumes that a transition always begins from the layout the previous one finished in. That assumption fails as soon as a request arrives while IsTransitionState() is still true. The script parser waits on IsTransitionState() in several places before it requests anything. The character layer manager calls RequestCrossFadeTransition directly, though, and probably without such a wait. The request methods set trans_duration and the material and then call SetNextState. A different state, or probably the same state entered again, runs its OnEnter from whatever layout the running transition had reached.

Here is a concrete case. A Right scroll with a width of 1920 is interrupted at rate 0.25. The outgoing image sits at x 480 and the incoming one at -1920 + 480 + 1 = -1439. A cross-fade now begins. OnEnter_Trans leaves both positions alone, so the fade runs between an image pushed 480 to the right and an incoming image that is mostly off-screen. SwapPages and SetRenderImageForeOnly never move anything, so the new fore image keeps x -1439 after the swap. Nothing in the fade path corrects it. Only the completion of some later scroll brings it back.

The opposite case is a fade with duration 0.5, interrupted at trans_timer 0.125. The outgoing image has alpha 1 - 0.25 = 0.75. When a scroll starts, OnEnter_TransScroll makes the incoming image opaque but leaves the outgoing one at 0.75, so the page sliding away is see-through for the whole scroll. After the swap, SetRenderImageForeOnly sets the new fore image to alpha 1 and disables the other one, so this fault lasts only as long as the scroll. The position fault lasts much longer.

The fix I want is for every transition to normalise both render images at the start of its OnEnter. The shown image goes back to alpha 1, and both images go to x 0 and y minus half the shown image's height. That rest layout is the one the scroll completion already writes. It is also what the scroll math itself requires. At rate 0 a Right or Left scroll puts the fore image at x 0, and an Upper or Down scroll puts it at y -fHeight/2. If the images did not already sit there, the first frame of any scroll would jump. Resetting to that layout therefore changes nothing for a transition that starts from rest, which is the normal case. It only matters when a transition was cut off.

I am taking the position reset out of the completion branch of Update_TransScroll and making it a helper of its own. That branch then calls the helper, and so do both OnEnter methods through a second helper that also restores the shown image's alpha. Both helpers pick the shown image with the same page00obj == forePage test used everywhere else in the class. Inside the scroll completion they run before SwapPages, exactly where the inline code ran. The height is still read from the shown image and applied to both images, so a finished scroll ends in exactly the same place as today.

In OnEnter_TransScroll the order matters. The reset has to come before the incoming image is made opaque and before the Down case parks it at y 10000. Otherwise the reset would undo the parking, and the incoming image would sit on top of the current one at rest for a moment. Since the reset comes first, the existing Down comment stays true. For the other directions, Update_TransScroll takes the unmoved axis from the image's current anchoredPosition, which after the reset is the rest value. So a horizontal scroll that interrupts a vertical one no longer carries the vertical offset with it.

In OnEnter_Trans the reset also comes first. The method then makes the incoming image opaque and moves it to sibling index 0 as before. After an interrupted fade, the outgoing image goes back to full alpha and fades again from 1, following whatever trans_duration the new request set. Content stays correct because no swap happened in between. The incoming page is still the back page the caller has been drawing on.

I considered a different approach that the code also suggests: finish the running transition inside the request methods by resetting positions, calling SwapPages and going to Idle, then queue the new one. That would keep the "one transition after another" contract the script parser follows. It also has a real cost. A caller that draws on GetBackPage() and then requests a fade would see its drawing appear at once, because that page becomes the fore page. SetRenderImageForeOnly would then Backlay a copy of it, and the requested fade would play between two identical pages. Normalising in OnEnter keeps the page pair and the caller's drawing where they are, and it costs a visible step back to the rest layout only when a transition really is cut short.

I am leaving the request methods alone. They still set the material on the shown image before the state changes. Because no swap happens early, that is still the image the new transition fades, so the material ends up where it belongs. SkipTrans, IsTransitionState and the state machine wiring stay as they are, and so does everything callers receive from GetForePage, GetBackPage and Backlay.

One edge case I cannot settle from this class alone: if the state machine ignores SetNextState for the state that is already current, a second cross-fade during a fade never reaches OnEnter_Trans. In that case only trans_duration and the material change mid-fade, and the normalisation does not run. That behaviour already exists today, and this fix does not make it worse. Idle has no handlers, so nothing there needs normalising. Once the shown image is opaque again, SetRenderImageForeOnly keeps its current effect.

I keep the comments accurate as well. The OnEnter_Trans summary now says the images are reset first. The OnEnter_TransScroll summary mentions the reset ahead of the parking. The comment "Both images return to x 0, y minus half the height before the swap" stays true, because the helper does exactly that.

A test should run a Right scroll partway, request a cross-fade, and check after its OnEnter that both anchoredPositions are x 0 and y -height/2. It should also check that the fore image ends at rest after the fade completes. A second case should interrupt a fade at alpha 0.75 with a scroll and check that the outgoing image is back at alpha 1. Another case should check that a Down scroll still parks the incoming image at y 10000 before its first update. Finally, a plain, uninterrupted scroll should end at the same positions as before.

@@ -75,11 +75,15 @@
 	}
 
 	/// <summary>
-	/// The back page's image is made opaque and moved to sibling index 0, which draws it first and
-	/// so beneath the fore image that then fades out over it.
+	/// Both images first return to their resting place and the shown one to full alpha, so a fade
+	/// that cuts into a running scroll or fade starts from a clean layout. The back page's image is
+	/// then made opaque and moved to sibling index 0, which draws it first and so beneath the fore
+	/// image that then fades out over it.
 	/// </summary>
 	IEnumerator OnEnter_Trans() {
 		trans_timer = 0;
+
+		ResetRenderImages();
 		
 		GameObject fore = (page00obj == forePage) ? page01renderImage : page00renderImage;
 
@@ -129,10 +133,15 @@
 	}
 
 	/// <summary>
-	/// Here fore is the incoming back page's image and back is the current fore image.
+	/// Here fore is the incoming back page's image and back is the current fore image. Both images
+	/// are reset to their resting place and the shown one to full alpha before anything else, so a
+	/// scroll that cuts into a running fade or scroll does not inherit its alpha or offsets; the
+	/// Down parking below comes after that reset.
 	/// </summary>
 	IEnumerator OnEnter_TransScroll() {
 		trans_timer = 0;
+
+		ResetRenderImages();
 		
 		GameObject fore = (page00obj == forePage) ? page01renderImage : page00renderImage;
 		GameObject back = (page00obj == forePage) ? page00renderImage : page01renderImage;
@@ -173,17 +182,7 @@
 		// Both images return to x 0, y minus half the height before the swap.
 		if( trans_timer >= trans_duration ) {
 		
-			float fHeight = fore.GetComponent<RectTransform>().rect.height;
-	
-			Vector2 foreinipos = fore.GetComponent<RectTransform>().anchoredPosition;
-			foreinipos.x = 0;
-			foreinipos.y = -fHeight/2;
-			fore.GetComponent<RectTransform>().anchoredPosition = foreinipos;
-	
-			Vector2 backinipos = back.GetComponent<RectTransform>().anchoredPosition;
-			backinipos.x = 0;
-			backinipos.y = -fHeight/2;
-			back.GetComponent<RectTransform>().anchoredPosition = backinipos;
+			ResetRenderImagePositions();
 	
 			SwapPages();
 			state_machine.SetNextState( State.Idle );
@@ -240,6 +239,40 @@
 		backPage.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings both render images back to the layout every transition starts from: the shown image
+	/// fully opaque and both images at their resting place. A transition requested while another is
+	/// still running would otherwise inherit its half-faded alpha or scroll offsets.
+	/// </summary>
+	void ResetRenderImages() {
+		GameObject fore = (page00obj == forePage) ? page00renderImage : page01renderImage;
+
+		fore.GetComponent<RawImage>().color = new Color(1,1,1,1);
+
+		ResetRenderImagePositions();
+	}
+
+	/// <summary>
+	/// Puts both render images at x 0 and y minus half the shown image's height, the place where a
+	/// scroll at rate 0 starts and where a finished scroll leaves them.
+	/// </summary>
+	void ResetRenderImagePositions() {
+		GameObject fore = (page00obj == forePage) ? page00renderImage : page01renderImage;
+		GameObject back = (page00obj == forePage) ? page01renderImage : page00renderImage;
+
+		float fHeight = fore.GetComponent<RectTransform>().rect.height;
+
+		Vector2 foreinipos = fore.GetComponent<RectTransform>().anchoredPosition;
+		foreinipos.x = 0;
+		foreinipos.y = -fHeight/2;
+		fore.GetComponent<RectTransform>().anchoredPosition = foreinipos;
+
+		Vector2 backinipos = back.GetComponent<RectTransform>().anchoredPosition;
+		backinipos.x = 0;
+		backinipos.y = -fHeight/2;
+		back.GetComponent<RectTransform>().anchoredPosition = backinipos;
+	}
+
 	public bool Is00ForePage() {
 		return page00obj == forePage;
 	}
